The "Readers" page only knows the text currently in its tree search. Once another text is typed, the earlier one is gone, so anyone moving between a few readers has to retype the same names. The page's presenter should offer the last ten texts searched for, newest first, in a form the view can bind to and that outsiders cannot alter. A text counts once its search has run through the presenter's search command; blank texts do not count, and a repeated text, whatever its casing, appears once in its latest spelling. The search itself must behave as it does now.

The presenter stands between the page view and the command tree, and for searching it is a pure pass-through. Its SearchCommand getter returns the tree view model's own command, and SearchText reads from and writes to that same view model. The only state behind the search is therefore one string, and setting a new value replaces the old one. Nothing in these members notices that a search has taken place, so there is nothing a view could show as earlier searches.

Take a user who searches for "RD701", then "PCSC", then "rd701". With the present lines, SearchText reads "rd701" at the end and the other two texts cannot be recovered from the presenter. What I want after the same three searches is a list holding "rd701" and then "PCSC": newest first, with the two spellings of the first text folded into one entry that carries the spelling used last.

The first question is what counts as a search. The SearchText setter is the tempting hook because it is already here, but it is the wrong one. If a text box is bound to it so that it updates on each keystroke, recording there would store "R", "RD", "RD7" and so on. The moment a user really asks for something is when the search command executes, so recording belongs there.

The command belongs to the tree view model, and the presenter hands it straight out. To notice an execution I put a small ICommand of the presenter's own in front of it. It asks the tree's command whether it can execute, runs it with the same parameter, and passes subscriptions to CanExecuteChanged on to it. The enabled state and the search result therefore still come from the tree. I could put the history into the tree view model instead, but that means changing another class and probably its interface, while the presenter can do this alone.

One difference is visible to a caller: SearchCommand now returns the presenter's command object rather than the tree's. The property type is still ICommand, so a binding keeps working, and only code comparing the two references would see it. Handlers of CanExecuteChanged will still receive whatever sender the tree's command passes, because the subscription goes directly to it. A binding that reaches the tree's own command without passing through the presenter would not be recorded, and which route the view's search controls take has still to be checked.

Within an execution the order matters a little. I read the text first, then run the tree's search, and only then record the text. Reading first means that the recorded text is the one the search started with, even if the tree were to change it along the way. Recording last means that a search which throws leaves the history alone, and the exception reaches the caller just as it does today.

Pressing the search button several times with the same text is a case I want to handle deliberately, because a tree search of this sort probably steps to the next match each time. Removing and reinserting the same entry on every press would raise pointless change notifications and could upset a selection in a bound list. So when the newest entry is already exactly the text being searched, nothing happens. If only the casing differs, the old entry is replaced, so that the latest spelling is the one kept.

Matching ignores case with an ordinal comparison, since for a list of reader names "PCSC" and "pcsc" are the same wish typed twice. Null, empty and whitespace-only texts are skipped because they offer nothing to pick later. I do not trim the others: an entry should repeat the search exactly as it was run, and a trailing space could make a difference to how the tree matches. The price is that "PCSC" and "PCSC " are two entries, which I accept.

The list is capped at ten, which is enough for moving between a handful of readers and short enough for a drop-down. After eleven different searches, "t1" to "t11" in that order, it holds "t11" down to "t2" and "t1" has dropped off. It lives in memory only; writing it to settings would add a stored format that nobody needs for this purpose.

For the view I expose a read-only observable collection over the private one. A bound list then follows the changes by itself, without the presenter needing property change notification, and nobody outside can insert entries. Both the collection and the command are set up before the presenter adds itself to the page manager's pages, so a page that is displayed immediately finds them ready. The view holds the presenter by its concrete class, so it can reach the new property without any interface growing a member.

A test should use a fake tree view model with a counting command and pin down the following: the fake receives the same parameter and runs once per execution, the three-search example gives the two entries in that order, a blank text adds nothing, and eleven distinct texts leave ten. It should also check that repeating the newest text raises no collection change, that a throwing search leaves the list as it was, and that setting SearchText alone records nothing.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Presenter for the "Readers" page: the command tree, and one model per tree entry, keyed by
     /// the entry's name, which the page view sets as the DataContext of the document it opens.
+    /// It also keeps the texts last searched for in the tree, so that they can be picked again.
     /// </summary>
     public class ModuleRwdPresenterModel : IModuleRwdPresenterModel, IPage, IRwdCommandTreeViewModel
     {
@@ -20,6 +21,11 @@
         private readonly IModuleRwdView m_view;
         private readonly IPageManager m_pageManager;
         private readonly IRwdCommandTreeViewModel m_treeViewModel;
+
+        private const int MaxSearchHistory = 10;
+        private readonly ObservableCollection<string> m_searchHistory = new ObservableCollection<string>();
+        private readonly ReadOnlyObservableCollection<string> m_readOnlySearchHistory;
+        private readonly ICommand m_searchCommand;
 
         /// <summary>
         /// Keys are the tree entries' names, which are also the documents' CommandName. The
@@ -33,6 +39,8 @@
             m_eventAggregator = eventAggregator;
             m_view = view;
             m_treeViewModel = treeViewModel;
+            m_readOnlySearchHistory = new ReadOnlyObservableCollection<string>(m_searchHistory);
+            m_searchCommand = new RememberingSearchCommand(this);
 
             m_pageManager = pageManager;
             m_pageManager.Pages.Add(this);
@@ -44,6 +52,14 @@
             m_rwdModels.Add("Show Cards", m_container.Resolve<IShowCardsModel>() as BaseModel);
 
             m_view.Model = this;
+        }
+
+        /// <summary>
+        /// The last texts searched for through SearchCommand, newest first and each only once.
+        /// </summary>
+        public ReadOnlyObservableCollection<string> SearchHistory
+        {
+            get { return m_readOnlySearchHistory; }
         }
 
         /// <summary>
@@ -93,7 +109,7 @@
 
         public ICommand SearchCommand
         {
-            get { return m_treeViewModel.SearchCommand; }
+            get { return m_searchCommand; }
         }
 
         public String SearchText
@@ -103,5 +119,56 @@
         }
 
         #endregion
+
+        private void RememberSearch(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+                return;
+
+            // Searching on for the newest text must not disturb a list bound to the history.
+            if (m_searchHistory.Count > 0 && m_searchHistory[0] == text)
+                return;
+
+            for (int i = m_searchHistory.Count - 1; i >= 0; i--)
+            {
+                if (String.Equals(m_searchHistory[i], text, StringComparison.OrdinalIgnoreCase))
+                    m_searchHistory.RemoveAt(i);
+            }
+
+            m_searchHistory.Insert(0, text);
+            if (m_searchHistory.Count > MaxSearchHistory)
+                m_searchHistory.RemoveAt(MaxSearchHistory);
+        }
+
+        /// <summary>
+        /// Runs the tree's search command and remembers the text it was run with.
+        /// </summary>
+        private class RememberingSearchCommand : ICommand
+        {
+            private readonly ModuleRwdPresenterModel m_owner;
+
+            public RememberingSearchCommand(ModuleRwdPresenterModel owner)
+            {
+                m_owner = owner;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { m_owner.m_treeViewModel.SearchCommand.CanExecuteChanged += value; }
+                remove { m_owner.m_treeViewModel.SearchCommand.CanExecuteChanged -= value; }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return m_owner.m_treeViewModel.SearchCommand.CanExecute(parameter);
+            }
+
+            public void Execute(object parameter)
+            {
+                string text = m_owner.SearchText;
+                m_owner.m_treeViewModel.SearchCommand.Execute(parameter);
+                m_owner.RememberSearch(text);
+            }
+        }
     }
 }
